The placeholder entries for "by configuration", "create new shared parameter" and "sort mark number" can only be recognized when the uid is spelled exactly like the stored GUID string, uppercase included. A uid that went through a Guid round trip or a settings file often comes back lowercase, and the checks then say no, so a placeholder gets treated as an ordinary parameter. Callers should be able to ask for a case-insensitive match, while the current exact checks keep behaving as they do now.

Today the three recognizers, IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid, each compare the uid to one of the public static GUID strings with the == operator. The doc comment on IsByConfigParam says plainly that this is ordinal and case-sensitive. The stored values are uppercase, for example "6D0E0173-3C21-4896-B996-9FB0F8EF743B". In .NET, however, the usual way to produce GUID text is Guid.ToString(), and that yields lowercase hex. So any uid that was rebuilt from a Guid value, or normalized on its way through storage, no longer matches the placeholder it came from.

Take the uid "6d0e0173-3c21-4896-b996-9fb0f8ef743b". IsByConfigParam returns false for it today, even though it names the very entry that ConstructByConfigurationParamInfo builds. With the new option, IsByConfigParam with ignoreCase true returns true for that uid. The unchanged single-argument call still returns false, as it always has. The exact uppercase string returns true either way.

I do not want to make the existing methods case-insensitive. The doc comment promises case-sensitive behaviour, and callers elsewhere in the program probably depend on those methods doing exactly what they do now. What I want is for callers to opt in. That leaves a choice between an optional parameter and an overload. An optional parameter would change the signature of the existing extension methods, which breaks binary compatibility and any method-group use such as passing IsByConfigParam as a Func<string, bool>. So I keep the one-argument methods as they are and add a second overload of each, taking a bool ignoreCase.

All three overloads do the same comparison, so I put it in one private helper, MatchesUid. When ignoreCase is false it uses ==, so the overload with false behaves exactly like the old method. When it is true it calls string.Equals with StringComparison.OrdinalIgnoreCase. The match stays ordinal and only drops case, which is all a hex GUID needs; a culture-aware comparison would only add risk. StringComparison lives in System, so the file needs a using System directive. I add it after the existing usings.

I also thought about parsing both sides with Guid.TryParse and comparing Guid values. That would accept braces and the unhyphenated forms too. But the fields are public and mutable, so a caller could put a non-GUID string into them, and TryParse would then need a fallback path. It would also make the check much looser than the task asks for. Case is the gap that really exists here, so case is all I change.

Null handling follows the framework. string.Equals with OrdinalIgnoreCase returns false when only one side is null and true when both are, the same as == does. So a null uid against a field that holds its GUID is false in both modes, and no new exception is possible. Because the helper reads the field value at call time, the header remark about Is methods reading current field values still holds for the new overloads.

Two comments have to change with this. The doc comment on IsByConfigParam should point to the ignoreCase overload, so a reader who learns about the case-sensitivity also learns how to get around it. The header comment at the top of the file says an entry matches only while its uid equals its factory's value, so I extend it to say each Is method has an overload that can ignore case. The factory methods, the GUID constants and the captions stay as they are, so the uids that get built are unchanged.

A test should pin down a few things. Each of the three new overloads should return true for its GUID in lowercase when ignoreCase is true, and false when ignoreCase is false. The original single-argument methods should still reject the lowercase form. A uid belonging to one placeholder should not match another placeholder's check in either mode. A null uid should return false in both modes. Each new overload should also be checked against the uid produced by its matching factory method. That covers all three placeholders, so the option works the same for every entry the file defines.

@@ -3,13 +3,15 @@
  * static fields, and lets callers recognize those entries later by comparing a uid against the
  * same strings. The factory methods attach localized captions through TranslationUtilities, with
  * English fallback text. The Is methods read the current field values, so an entry matches only
- * while its uid equals the value its factory used.
+ * while its uid equals the value its factory used; each Is method also has an overload that can
+ * ignore the casing of the uid.
  */
 using NordeRix.BimCore.Enums;
 using NordeRix.BimCore.Models.Parameters;
 using NordeRix.ElementExtentions;
 using NordeRix.Revit.Extentions.Utilities;
 using Autodesk.Revit.DB;
+using System;
 
 namespace NordeRix.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses
 {
@@ -61,11 +63,21 @@
 
 		/// <summary>
 		/// Uses C# string equality, which is ordinal and case-sensitive, so a lowercase spelling of
-		/// the GUID or a null uid returns false.
+		/// the GUID or a null uid returns false. Use the overload taking ignoreCase to accept any
+		/// casing of the GUID.
 		/// </summary>
 		public static bool IsByConfigParam(this string uid)
 		{
 			return uid == ByConfigParamGuid;
+		}
+
+		/// <summary>
+		/// When ignoreCase is true, compares ordinally without regard to case, so a lowercase
+		/// spelling of the GUID also matches. When false, behaves like the overload without it.
+		/// </summary>
+		public static bool IsByConfigParam(this string uid, bool ignoreCase)
+		{
+			return MatchesUid(uid, ByConfigParamGuid, ignoreCase);
 		}
 
 		public static bool IsCreateSharedParamGuid(this string uid)
@@ -73,9 +85,28 @@
 			return uid == CreateSharedParamGuid;
 		}
 
+		public static bool IsCreateSharedParamGuid(this string uid, bool ignoreCase)
+		{
+			return MatchesUid(uid, CreateSharedParamGuid, ignoreCase);
+		}
+
 		public static bool IsCalculatedSortMarkParamGuid(this string uid)
 		{
 			return uid == CalculatedSortMarkParamGuid;
 		}
+
+		public static bool IsCalculatedSortMarkParamGuid(this string uid, bool ignoreCase)
+		{
+			return MatchesUid(uid, CalculatedSortMarkParamGuid, ignoreCase);
+		}
+
+		private static bool MatchesUid(string uid, string guid, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return uid == guid;
+			}
+			return string.Equals(uid, guid, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
